The alert order count is only recounted on a fixed timer, so after an order's alert flag changes, users can see a stale number for up to a full cache timeout. Code that changes alerts should be able to ask for a recount without waiting for the timer. Several requests close together should collapse into one, and the timed refresh must carry on as before.

The loop in RefreshLoopAsync sits in Task.Delay for the whole of alertConfig.Value.CacheTimeout before each refresh, and only the cancellation token can cut that delay short. AlertsController serves Cache.OrderCount straight from this cache, so whatever changes an alert leaves the displayed number out of date until the delay runs out. Lowering the timeout would narrow the gap, but at the price of recounting constantly when nothing has happened.

RefreshAsync is public, so a caller could simply await it. I prefer not to rely on that: the caller would carry the cost and any exception of the refresh, and it could overlap with one the loop is running. Waking the loop keeps refreshes after startup in one place and lets the request return immediately. A SemaphoreSlim with an initial count of 0 and a maximum of 1 fits well, because its WaitAsync takes a timeout and a token just as Task.Delay does. It returns when the timeout passes or when someone releases it, and the loop treats both the same way. RequestRefresh releases it and swallows SemaphoreFullException, since a full semaphore means a refresh is already pending.

Take a CacheTimeout of five minutes, a wait that begins at 10:00:00 and an alert cleared at 10:00:10. Today the next refresh starts at 10:05:00 whatever the caller does. With a request at 10:00:10 the wait ends right then, and the following timed wait starts after that refresh, so it runs out a little after 10:05:10. Now take three requests made while a refresh is in progress: the first leaves the count at 1, the other two change nothing, and the next wait returns at once for a single further refresh. That extra pass is deliberate, because the running count may have been taken before the change. A request made before the loop starts is kept too, so the loop's first refresh may come immediately; the comment about its timing and the summary at the top have to say so.

Cancellation still ends the wait with an OperationCanceledException, and ThrowIfCancellationRequested stays right after it for the case where a release and shutdown coincide. One difference needs checking against the configured value: WaitAsync rejects timeouts above int.MaxValue milliseconds, roughly 24.8 days, while Task.Delay accepts longer ones on recent runtimes. A cache timeout is probably nowhere near that. The signal also lives in this process only, so other instances of the site keep to their own timers.

A test should use a long CacheTimeout, change an alert, call RequestRefresh and see the count follow well before the timeout. It should also check that repeated calls never throw and lead to one pending refresh, that a short timeout still triggers refreshes without any request, and that cancelling during the wait ends the loop. Nothing calls the new method yet; wiring it into the places that change alerts is separate work.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory count of orders whose Alert flag is set. InitAsync runs one awaited refresh,
- * then starts a background loop that waits CacheTimeout and refreshes again until the application
+ * then starts a background loop that waits CacheTimeout, or less if RequestRefresh is called, and
+ * refreshes again. The loop runs until the application
  * begins stopping. Each refresh reads a shared state entry holding the UTC ticks of the last
  * recorded refresh and compares it with the local cache date to decide whether to recount. After a
  * recount it writes a fresh timestamp back to that entry.
@@ -60,6 +61,23 @@
         refreshTask = Task.Run(() => RefreshLoopAsync(applicationLifetime.ApplicationStopping));
     }
 
+    // Holds at most one pending request, so requests made close together share one refresh.
+    private readonly SemaphoreSlim refreshRequested = new(0, 1);
+
+    // Asks the background loop to refresh now instead of waiting for CacheTimeout to pass. Returns
+    // immediately, so Cache may still hold the old count for a moment afterwards.
+    public void RequestRefresh()
+    {
+        try
+        {
+            refreshRequested.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A refresh is already pending and will cover this request too.
+        }
+    }
+
     public async Task RefreshLoopAsync(CancellationToken ct)
     {
         logger.LogInformation("Alert cache refreshing started");
@@ -68,9 +86,10 @@
         {
             while (true)
             {
-                // The delay comes before each refresh, so the loop's first refresh happens one
-                // CacheTimeout after initialization.
-                await Task.Delay(alertConfig.Value.CacheTimeout, ct);
+                // The wait comes before each refresh, so the loop's first refresh happens one
+                // CacheTimeout after initialization, or earlier if RequestRefresh is called. A
+                // request made during a refresh stays pending and ends the next wait at once.
+                await refreshRequested.WaitAsync(alertConfig.Value.CacheTimeout, ct);
                 ct.ThrowIfCancellationRequested();
 
                 try
